The interval pulse in RandomForcePulse drifts. Whenever a frame carries the timer past the interval, the overshoot is thrown away, so the real period is longer than IntervalSeconds whenever frame times don't divide it evenly. At low frame rates that can be a large error. Switching the interval pulse off and back on also resumes from stale progress, so the first pulse can come almost at once. Pulses should average one per interval, a long hitch should not cause a burst, and re-enabling should wait a full interval.

Today the interval branch of Update adds Time.deltaTime to intervalTimer. Once the timer reaches intervalSeconds it calls ApplyRandomForce and sets the timer back to zero. The comment there already admits that this drops any time past the interval. The real period is therefore the interval rounded up to a whole number of frames. That is not slight when frames are coarse compared with the interval.

Take intervalSeconds at 0.25 and frames of 0.2 seconds. The timer reads 0.2, then 0.4. That fires and resets to 0, so a pulse comes every second frame. That is a 0.4 second period, 60% longer than asked. When the overshoot is carried instead, the timer after the first pulse is 0.15. Then 0.35 fires and leaves 0.1, 0.3 fires and leaves 0.05, and about 0.25 fires and leaves about 0. Then it is 0.2 and 0.4 again. That is four pulses in five frames, one second, so apart from float rounding the average period is the 0.25 the caller set.

Carrying the remainder with a plain subtraction brings its own problem. Suppose a frame takes a full second while the interval is 0.25. Subtracting once leaves 0.75 or more on the timer. The next three frames would each fire a pulse, a burst of impulses right after a hitch. For a component that shoves a Rigidbody around, that is worse than the current drift. A while loop that fires once per elapsed interval would be worse still, since it stacks all of those impulses into one frame. So I fire at most once per tick and then wrap what is left with Mathf.Repeat modulo intervalSeconds. That drops whole missed intervals but keeps the fractional phase. In the hitch example, a timer of 1.1 fires once, then becomes Repeat(0.85, 0.25), which is 0.1. The next pulse comes 0.15 seconds later, on schedule. The old code would also fire once and then restart the schedule from zero.

I move this into a small private TickInterval method that takes the delta time. Update reads more plainly that way, and the carry and wrap rule has one place to live with its own summary. Update still calls it only under the existing guard, useIntervalPulse true and intervalSeconds above zero. The divisor in Repeat is therefore always positive, even if the IntervalSeconds setter bypasses the Min attribute.

The second weakness is stale progress. The current branch leaves intervalTimer alone whenever the interval pulse is off. Suppose it was at 0.24 of a 0.25 interval when a script or the inspector turned it off. When it is turned back on, a pulse fires on the very next frame. I add an else branch that zeroes the timer while the interval pulse is off or the interval is not positive. Re-enabling then always waits a full interval. Resetting in Update rather than in the UseIntervalPulse setter covers the inspector toggle too, because that writes the serialized field directly. It also covers the case where the interval is set to zero or below, which already disables pulsing, so nothing fires there either way.

The trigger path is untouched. The rising-edge check against lastPulseTrigger and its comment stay as they are. ApplyRandomForce, its null Rigidbody check and its strength and direction math are unchanged too. The file header says pulses come once per interval, which now needs the qualifier that this is an average with at most one pulse a frame. The obsolete comment about dropping overshoot goes away with the reset it described. The intervalTimer field gets a short comment explaining that it carries overshoot and is cleared only while the interval pulse is off.

Callers keep working. Setting UseIntervalPulse to true and IntervalSeconds to 0.25 still produces pulses. Over a long run they are at least as frequent as before and closer to the requested rate. A test that steps Update with fixed deltas should pin this down. Frames of 0.2 against an interval of 0.25 should give four pulses per five frames rather than one per two. A single oversized delta should give exactly one pulse, then none on the following short frame. Toggling the interval pulse off and on near the end of an interval should not fire on the next frame.

@@ -1,8 +1,8 @@
 /*
  * Gives the attached Rigidbody a randomly directed impulse when the pulse trigger value rises past
- * 0.1 and, if enabled, once per interval. Update checks both sources each frame, and either one
- * calls ApplyRandomForce, which weights a random vector per axis, normalizes it and scales it by a
- * jittered strength.
+ * 0.1 and, if enabled, on average once per interval but never more than once per frame. Update
+ * checks both sources each frame, and either one calls ApplyRandomForce, which weights a random
+ * vector per axis, normalizes it and scales it by a jittered strength.
  */
 using UnityEngine;
 
@@ -26,6 +26,8 @@
 
     private Rigidbody rb;
     private float lastPulseTrigger = 0f;
+    // Time since the last interval pulse. Overshoot past the interval is carried into the next
+    // period; it is reset only while the interval pulse is switched off.
     private float intervalTimer = 0f;
 
     public float ForceStrength { get => forceStrength; set => forceStrength = value; }
@@ -55,14 +57,26 @@
 
         // Interval timer
         if (useIntervalPulse && intervalSeconds > 0f) {
-            intervalTimer += Time.deltaTime;
-            if (intervalTimer >= intervalSeconds) {
-                ApplyRandomForce();
-                // Resetting to zero drops any time past the interval, so long frames stretch the
-                // period slightly.
-                intervalTimer = 0f;
-            }
+            TickInterval(Time.deltaTime);
+        } else {
+            // Forget partial progress while off, so switching the interval pulse back on waits a
+            // full interval before the first pulse instead of firing on stale time.
+            intervalTimer = 0f;
         }
+    }
+
+    /// <summary>
+    /// Advances the interval timer and fires at most one pulse per call. Time past the interval is
+    /// kept, so frames that do not line up with the interval do not stretch the period. Whole
+    /// intervals missed during a long frame are dropped rather than replayed as a burst, while the
+    /// remaining fraction keeps the pulses in phase.
+    /// </summary>
+    private void TickInterval(float deltaTime) {
+        intervalTimer += deltaTime;
+        if (intervalTimer < intervalSeconds) { return; }
+
+        ApplyRandomForce();
+        intervalTimer = Mathf.Repeat(intervalTimer - intervalSeconds, intervalSeconds);
     }
 
     /// <summary>
